Every read-back in these settings tests builds a brand-new application domain, and each new domain loads and compiles the framework assemblies that settings loading needs all over again. That makes the read-back the slow step of the suite. Fresh domains should cost less. There should also be a check that repeated fresh loads stay isolated from each other and carry nothing over between them.

LoadInFreshDomain is the step every test but SaveReturnsFalseWhenTheFileCannotBeWritten goes through, and each of those tests goes through it once. It copies the current domain's SetupInformation, creates a domain from it, runs ReadChoices through DoCallBack, and then unloads the domain in finally. The fresh domain exists for a reason: the comment says Load prefixes the folder each time it runs, so a second Load in the same domain would give a different notes path. The cost is that every new domain starts empty. ReadChoices touches Settings.TodoIcon, and the string join and domain data calls sit in the framework. So each domain probably loads and compiles the same framework assemblies again before Load even starts.

The copied setup can carry a loader optimisation. SetupInformation hands back a copy, so I can set LoaderOptimization on it without touching the running domain. I choose MultiDomainHost rather than MultiDomain. MultiDomainHost shares only strong-named assemblies from the global cache, which means the framework code is loaded domain-neutral and its compiled code is reused. The Utility assembly, with the static Settings class, still loads privately in each domain. MultiDomain would try to share everything. That gains little here, and it could stop the test assembly and Utility from being unloaded with each domain. I also keep the domain-per-read design itself. Reusing one domain for several reads would break the isolation the comment depends on.

Static fields stay per domain even for shared assemblies, so the isolation the tests rely on should hold. Still, the point of a fresh domain should be pinned rather than assumed, so I add a test for it. It writes a file with confirm_delete:True and delete_done_actions:3 and reads it back twice. Both reads must equal "False,True,False,3,True,False,False,True,True". If a second Load in a shared state prefixed the folder again, the last field could change. Then the test deletes the file and reads once more, and the result must be the defaults "False,True,False,-1,False,False,False,True,True". That shows no choice survives from the earlier domains.

Take the LineWithUnknownKeyIsSkipped input as an example. Under the present lines it yields "False,True,False,3,True,False,False,True,True". Under the new setup it yields exactly the same string. Only the loading of shared framework code inside each new domain differs. Likewise, the missing-file case still yields the default string with -1 for delete days. No assertion in the existing tests changes.

The comment above domain creation has to grow. It should say which assemblies are shared and that the settings class still loads anew in every domain, so a reader does not conclude that state now leaks between read-backs. The comments about unloading in finally and passing the result through data slots stay true as they are.

@@ -16,8 +16,13 @@
         private static string LoadInFreshDomain()
         {
             // The setup information is copied, so the new domain uses the same base folder and
-            // finds the same assemblies and settings file.
-            AppDomain domain = AppDomain.CreateDomain("settings", null, AppDomain.CurrentDomain.SetupInformation);
+            // finds the same assemblies and settings file. Strong-named framework assemblies are
+            // loaded domain-neutral, so each fresh domain reuses their compiled code instead of
+            // loading and compiling it again; the settings class itself still loads anew in every
+            // domain, so no choice carries over from one read-back to the next.
+            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+            setup.LoaderOptimization = LoaderOptimization.MultiDomainHost;
+            AppDomain domain = AppDomain.CreateDomain("settings", null, setup);
             try
             {
                 // DoCallBack is given a static method, and the result comes back as a plain string
@@ -95,5 +100,20 @@
             File.WriteAllLines(File_, new[] { "colour:blue", "", "confirm_delete:True", "delete_done_actions:3" });
             Assert.Equal("False,True,False,3,True,False,False,True,True", LoadInFreshDomain());
         }
+
+        [Fact]
+        public void RepeatedLoadsInFreshDomainsGiveTheSameChoices()
+        {
+            // Each read-back starts from a fresh copy of the settings class, so loading the same
+            // file again neither prefixes the notes path twice nor keeps values from before.
+            File.WriteAllLines(File_, new[] { "confirm_delete:True", "delete_done_actions:3" });
+            string first = LoadInFreshDomain();
+            string second = LoadInFreshDomain();
+            Assert.Equal("False,True,False,3,True,False,False,True,True", first);
+            Assert.Equal(first, second);
+            // Without the file the next domain falls back to the defaults again.
+            File.Delete(File_);
+            Assert.Equal("False,True,False,-1,False,False,False,True,True", LoadInFreshDomain());
+        }
     }
 }
